In the club tournament menu, "My match" and the bracket share one piece of state. If a player registers and then opens a bracket match before the answer arrives, the game starts in the wrong room. Pressing "My match" before the tournament info has arrived can pick the wrong round's room, and pressing it twice registers twice. The observer room can also show a different match once the match list is refreshed. A registration should go out once, only when the round is known, and start the game in the room it asked for. A later navigation choice should withdraw a press still waiting for info, answers this menu is not waiting for should be ignored, and the bracket selection should keep meaning the match the player picked.

The menu lets a player do two things that both need a round and a room: watch a bracket match, and enter their own match. Today both go through RoomMatchTier. SelectMatch writes it for the bracket, OnClick_MyMatch writes it for the registration, and Get_RoomNumber turns whatever it holds at that moment into a room. That is harmless while the two never overlap, but registration is a network round trip, so they can.

The clearest failure is in the register handler. OnClick_MyMatch sends a room number, and when the answer comes NET_RS_CLUBMTR_REGISTER calls Get_RoomNumber again, twice, to fill CurrentRoomIndex and to call SetGameInfo. It does not use the room it sent. Suppose tournamentState is 1. OnClick_MyMatch sets RoomMatchTier to 0 and requests the room in _preRoundIndex. Before the answer arrives the player opens a first-round bracket match, which runs SelectMatch(1, 4) and leaves RoomMatchTier at 1. A result of 0 then starts the game with _32RoundIndex, although the server accepted a registration for the preliminary room.

So the registration needs its own memory. I keep the tier and room chosen when the request goes out in myMatchTier and myMatchRoom, and the handler uses only those. In the same sequence the bracket click still moves RoomMatchTier to 1, but myMatchRoom keeps the _preRoundIndex value and both CurrentRoomIndex and SetGameInfo receive it.

The second weakness is timing at the other end. The present comment admits that tournamentState stays 0 until the info response arrives and that the current tier's room is used until then. If the preliminaries are running and CurrMatchTier is 1, an early press registers for _32RoundIndex when it should be _preRoundIndex. On a later Show the field still holds the previous visit's state, which may describe a phase that has since ended. I add infoReceived, cleared in Show before the new request goes out, and an early press is remembered until NET_RS_CLUBTM_INFO sets the state. With the same input, state 1 arrives first, the tier resolves to 0 and the preliminary room is requested.

I considered ignoring the early press instead. That would be simpler, but a button that silently does nothing right after the menu opens is poor behaviour, and the information needed is already on its way, since Show requests it. The cost is that if the info answer never comes, the press never turns into a registration. I accept that, because registering for a guessed round is worse, and leaving and reopening the menu resets the state and asks again.

Three situations need telling apart: nothing pending, waiting for the info, and waiting for the registration answer. A small private enum says this more plainly than a pair of booleans that could contradict each other. OnClick_MyMatch returns unless the step is None, so a double press sends one request. The handler sets the step back to None before looking at the result, so after a failure the player can press again.

The handler also ignores an answer when no registration is outstanding. Today any such answer starts the game or shows the toast for whichever tier happens to be selected. The case I have in mind is a late answer from a visit that was already closed: Hide drops the pending state, because after it removes the listeners nothing can hear the reply, and a new Show starts clean. It should still be checked that no other screen sends this same registration while counting on this menu to handle the answer; probably none does. An old answer that arrives after a fresh registration has gone out still cannot be told apart from the new one, and I leave that alone because solving it would need something in the protocol.

A remembered press raises its own question: what if the player moves on before the info arrives? Registering then would pull them into a game after they had chosen something else. So picking a bracket match, opening the preliminary ranking, or leaving for either of the other club menus drops a press that is still waiting. It does not touch a request already sent, because the server has that one. Hide clears everything anyway, but the two menu buttons only start HideView, and the menu probably animates out first, so I cancel at the click as well.

RoomMatchTier is public, so I do not want it to lose its old value for anything that runs as the game starts. Rather than writing it at the press, where it could disturb a bracket selection, I write it on success, just before the room is set. A failed registration now leaves the selection's tier untouched, and code reading RoomMatchTier during GameStart gets the registered round. Between the press and a successful answer it no longer shows my match's tier, which is exactly the separation I want.

The bracket side has the same kind of flaw in another form. SelectMatch stores an index into the parallel lists of clubTournamentMatchInfo, while the Get_ accessors read those lists afresh each time. If the list is replaced while the observer room is open, the index may point elsewhere. Take SelectMatch(3, 2) with tiers 3, 3 and seeds 1, 2: selectedMatch becomes 1. If the refreshed seeds are 2, 1, Get_MatchSerial returns 1 and the player serials belong to the other match. If the refreshed list has only one entry, index 1 is out of range.

I store the tier and seed instead and look the index up on each read. In that example FindSelectedMatch gives 1 before the refresh and 0 after it, and Get_MatchSerial stays at 2. If the match has gone from the list, the accessors return 0, as they already do for no selection. It also helps when a selection is made before the list arrives: today it remains -1 until another click, whereas the lookup finds the match as soon as the data is there. The scan over a bracket list is small enough that I see no reason to cache it.

I keep selectedTier separate from RoomMatchTier rather than deriving one from the other. RoomMatchTier can change on a successful registration, and combining the new tier with the old seed would name a match nobody picked. The check for a missing matchSeed moves into the lookup, and the first entry matching both values still wins.

For rooms, Get_RoomNumber keeps its signature and still answers for RoomMatchTier, which is what ClubObserverRoomPopupVP uses to enter as an observer. Its body moves to a private method that takes the tier, so the registration can ask about its own round without first writing shared state. I avoid a public overload of the same name, as UI bindings may resolve methods by name.

Tests should pin a bracket selection made between request and answer, an early press followed by info with state 1, a double press giving one request, a retry after a nonzero result, a waiting press dropped by a bracket selection, and an answer arriving with nothing pending. On the selection side they should reorder, shorten and late-fill the match lists and check all four accessors. One thing to verify in the running program is that TournamentMatchNum is already current when the info handler runs, because a waiting press now reads CurrMatchTier at that moment.

@@ -3,8 +3,9 @@
  * info responses, and Show asks for tournament info; Hide removes the listeners. A bracket click
  * selects a match from NetData's clubTournamentMatchInfo and opens the observer room, which reads
  * it through the Get_ accessors. Room numbers and observer limits come from the first
- * BS_CLUB_TOURNAMENT row, by tier. "My match" registers for a room, and a successful response
- * starts the game.
+ * BS_CLUB_TOURNAMENT row, by tier. "My match" waits for the tournament info if it has not arrived
+ * yet, then registers for the room of the running round, and a successful response starts the game
+ * in that same room. Until then it is kept apart from the bracket selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,32 @@
 	[HideInInspector] public int RoomMatchTier;
 
 	/// <summary>
-	/// Index into the parallel lists of clubTournamentMatchInfo; -1 means no match is selected, and
-	/// the Get_ accessors then return 0.
+	/// Tier and seed of the match picked in the bracket; a tier of -1 means nothing was picked. The
+	/// position in clubTournamentMatchInfo is looked up on each read, because its lists can be
+	/// refreshed while the observer room is open.
 	/// </summary>
-	private int selectedMatch = -1;
+	private int selectedTier = -1;
+	private int selectedSeed = -1;
 
 	// 토너먼트 진행 상태 (rs_clubtm_info, 1:예선 진행 중)
 	private int tournamentState;
+
+	// 이번 Show 이후 rs_clubtm_info 를 받았는지. 받기 전의 tournamentState 는 믿을 수 없다
+	private bool infoReceived;
+
+	// "내 경기" 진행 단계
+	private enum MyMatchStep
+	{
+		None,			// 요청 없음
+		WaitingInfo,	// 눌렀지만 토너먼트 정보를 기다리는 중
+		Registering		// 등록을 요청하고 응답을 기다리는 중
+	}
+
+	private MyMatchStep myMatchStep = MyMatchStep.None;
+
+	// 등록을 요청한 라운드와 경기방. 대진표 선택 (RoomMatchTier)과 따로 보관한다
+	private int myMatchTier;
+	private int myMatchRoom;
 
 	// 진행중인 라운드
 	public int CurrMatchTier
@@ -61,6 +81,11 @@
 	{
 		base.Show();
 
+		// The state kept from an earlier Show may belong to a finished phase, so a new response is
+		// needed before it is used.
+		infoReceived = false;
+		myMatchStep = MyMatchStep.None;
+
 		// Handlers added here must stay paired with the removals in Hide; without them, each Show
 		// would add another copy of each handler.
 		NetworkSession.Instant.Event.rs_clubmtr_register_event += NET_RS_CLUBMTR_REGISTER;
@@ -76,11 +101,15 @@
 		NetworkSession.Instant.Event.rs_clubmtr_register_event -= NET_RS_CLUBMTR_REGISTER;
 		NetworkSession.Instant.Event.rs_clubtm_pre_rank_list_event -= NET_RS_CLUBTM_PRE_RANK_LIST;
 		NetworkSession.Instant.Event.rs_clubtm_info_event -= NET_RS_CLUBTM_INFO;
+
+		// No answer can be heard from here on, so nothing may stay pending.
+		myMatchStep = MyMatchStep.None;
 	}
 
 	// 대표 클럽원 메뉴 : 메뉴가 나간 뒤 ComponentMenuController.AfterMoveOut 이 연다
 	public void OnClick_ClubRepresentMenu()
 	{
+		CancelWaitingMyMatch();
 		MonoSingleton<BackButtonManager>.Instant.ClubBattleMenuSwitch = BackButtonManager.ClubBattleMenu.ClubRepresentMenu;
 		UIControllerManager.Instant.ClubTournamentMenuController.HideView();
 	}
@@ -88,6 +117,7 @@
 	// 시즌 챔피언 메뉴
 	public void OnClick_ClubSeasonCampMenu()
 	{
+		CancelWaitingMyMatch();
 		MonoSingleton<BackButtonManager>.Instant.ClubBattleMenuSwitch = BackButtonManager.ClubBattleMenu.ClubSeasonCampinonMenu;
 		UIControllerManager.Instant.ClubTournamentMenuController.HideView();
 	}
@@ -95,6 +125,7 @@
 	// 예선 랭킹 : 창을 열고 목록을 요청한다
 	public void OnClick_PrematchRanking()
 	{
+		CancelWaitingMyMatch();
 		UIControllerManager.Instant.ClubPrematchRankingController.ShowView();
 		NetworkSession.Instant.On_rq_clubtm_pre_rank_list(0, 50);
 	}
@@ -102,20 +133,51 @@
 	// 내 경기 : 진행중인 라운드 (예선 중이면 예선)의 경기방으로 등록
 	public void OnClick_MyMatch()
 	{
-		// tournamentState stays 0 until the info response arrives, so before that the current
-		// tier's room is used.
-		RoomMatchTier = tournamentState == 1 ? 0 : CurrMatchTier;
-		NetworkSession.Instant.On_rq_clubmtr_register((int)Get_RoomNumber());
+		// One press is enough: a second one while the first is pending sends nothing.
+		if (myMatchStep != MyMatchStep.None)
+			return;
+
+		// Which round is running is only known from the info response, so an earlier press waits
+		// for it and NET_RS_CLUBTM_INFO sends the registration.
+		if (infoReceived)
+			RegisterMyMatch();
+		else
+			myMatchStep = MyMatchStep.WaitingInfo;
+	}
+
+	// 등록할 라운드와 경기방을 정해 두고 등록을 요청한다
+	private void RegisterMyMatch()
+	{
+		myMatchTier = tournamentState == 1 ? 0 : CurrMatchTier;
+		myMatchRoom = (int)RoomNumberOfTier(myMatchTier);
+		myMatchStep = MyMatchStep.Registering;
+		NetworkSession.Instant.On_rq_clubmtr_register(myMatchRoom);
+	}
+
+	// 다른 것을 고르면 정보를 기다리던 "내 경기"를 취소한다. 이미 보낸 요청은 그대로 둔다
+	private void CancelWaitingMyMatch()
+	{
+		if (myMatchStep == MyMatchStep.WaitingInfo)
+			myMatchStep = MyMatchStep.None;
 	}
 
 	void NET_RS_CLUBMTR_REGISTER(rs_clubmtr_register Protocol)
 	{
+		// An answer nobody is waiting for, such as a late one from before the last Hide.
+		if (myMatchStep != MyMatchStep.Registering)
+			return;
+
+		// The request is over whatever the result, so a failed one can be tried again.
+		myMatchStep = MyMatchStep.None;
+
 		// Result 0 is success; any other code is shown in a toast with the number appended.
 		if (Protocol.result == 0)
 		{
-			GlobalGameData.Instant.CurrentRoomIndex = (int)Get_RoomNumber();
+			// The room that was asked for, even if another bracket match was picked meanwhile.
+			RoomMatchTier = myMatchTier;
+			GlobalGameData.Instant.CurrentRoomIndex = myMatchRoom;
 			GlobalGameData.Instant.matchType = MatchType.ClubTournament;
-			RoomUtils.SetGameInfo((int)Get_RoomNumber());
+			RoomUtils.SetGameInfo(myMatchRoom);
 			GeneralUtils.GameStart(false, false);
 		}
 		else
@@ -127,6 +189,10 @@
 	void NET_RS_CLUBTM_INFO(rs_clubtm_info Protocol)
 	{
 		tournamentState = Protocol.state;
+		infoReceived = true;
+
+		if (myMatchStep == MyMatchStep.WaitingInfo)
+			RegisterMyMatch();
 	}
 
 	void NET_RS_CLUBTM_PRE_RANK_LIST(rs_clubtm_pre_rank_list Protocol)
@@ -161,53 +227,69 @@
 	public void SelectMatch(int tier, int seed)
 	{
 		RoomMatchTier = tier;
-		// Cleared first, so a lookup that finds nothing leaves no match selected.
-		selectedMatch = -1;
+		selectedTier = tier;
+		selectedSeed = seed;
+		CancelWaitingMyMatch();
+	}
+
+	// 선택한 경기가 지금 clubTournamentMatchInfo 의 몇 번째인지 찾는다. 없으면 -1
+	private int FindSelectedMatch()
+	{
+		if (selectedTier < 0)
+			return -1;
 
 		rs_clubmtr_match_info info = LordeTec.NetData.Instant.clubTournamentMatchInfo;
 		if (info.matchSeed == null)
-			return;
+			return -1;
 
 		for (int i = 0; i < info.matchSeed.Count; i++)
 		{
 			// Takes the first entry whose tier and seed both match.
-			if (info.tournamentTier[i] == tier && info.matchSeed[i] == seed)
-			{
-				selectedMatch = i;
-				break;
-			}
-		}
+			if (info.tournamentTier[i] == selectedTier && info.matchSeed[i] == selectedSeed)
+				return i;
+		}
+		return -1;
 	}
 
 	// 0:대기, 1:경기중, 2:종료
 	public int Get_MatchState()
 	{
-		return selectedMatch < 0 ? 0 : LordeTec.NetData.Instant.clubTournamentMatchInfo.state[selectedMatch];
+		int match = FindSelectedMatch();
+		return match < 0 ? 0 : LordeTec.NetData.Instant.clubTournamentMatchInfo.state[match];
 	}
 
 	public int Get_MatchSerial()
 	{
-		return selectedMatch < 0 ? 0 : LordeTec.NetData.Instant.clubTournamentMatchInfo.matchSeed[selectedMatch];
+		int match = FindSelectedMatch();
+		return match < 0 ? 0 : LordeTec.NetData.Instant.clubTournamentMatchInfo.matchSeed[match];
 	}
 
 	public long Get_player1_serial()
 	{
-		return selectedMatch < 0 ? 0 : LordeTec.NetData.Instant.clubTournamentMatchInfo.userSerial1[selectedMatch];
+		int match = FindSelectedMatch();
+		return match < 0 ? 0 : LordeTec.NetData.Instant.clubTournamentMatchInfo.userSerial1[match];
 	}
 
 	public long Get_player2_serial()
 	{
-		return selectedMatch < 0 ? 0 : LordeTec.NetData.Instant.clubTournamentMatchInfo.userSerial2[selectedMatch];
+		int match = FindSelectedMatch();
+		return match < 0 ? 0 : LordeTec.NetData.Instant.clubTournamentMatchInfo.userSerial2[match];
 	}
 
 	// 선택한 라운드의 경기방 번호
 	public long Get_RoomNumber()
+	{
+		return RoomNumberOfTier(RoomMatchTier);
+	}
+
+	// 라운드별 경기방 번호
+	private long RoomNumberOfTier(int tier)
 	{
 		BS_CLUB_TOURNAMENT table = TournamentTable();
 		if (table == null)
 			return 0;
 		// Unlike MaxObserverNum, tier 0 has a room: the preliminary room.
-		switch (RoomMatchTier)
+		switch (tier)
 		{
 			case 0: return table._preRoundIndex;
 			case 1: return table._32RoundIndex;
